The main menu lets the player choose any level button, even levels they have not reached yet. The saved progress is only used to seed level 1 on first launch. Only reached levels should be selectable, so players cannot skip ahead past the progress the game tracks.

Start seeds "LevelComplete" and "selectedIndex" to 1 when the key is missing. After that, "LevelComplete" is never read in the menu again. Every entry in btns stays clickable. SelectedLevel(num) writes any number straight into "selectedIndex", and the gameplay scripts read that value later. Because "LevelComplete" starts at 1 together with "selectedIndex" at 1, it is probably the highest level reached, counted from 1. LevelComplete.cs flags MainMenuAdd after a finished level, so that scene is probably also where progress goes up.

I want two guards that agree. The first is visual: after the first-launch seeding, Start refreshes the buttons so that button i is interactable only when i is below the unlocked count. OnbtnClicked compares index against a 0-based i, so button i probably stands for level i + 1. A non-interactable Unity button already looks dimmed and does not fire onClick, so I leave the colour handling in OnbtnClicked alone. The second guard is in SelectedLevel itself. It ignores any num above the stored progress, so a button wired to the wrong level, or a call from code, cannot write an unreached level into "selectedIndex". I put the refresh in its own small method so it can be reused once the menu needs it again.

For the edge cases, the loop uses btns.Length rather than the fixed 10 from OnbtnClicked, so a shorter or longer array still works. On first launch the count is 1, which leaves only the first button enabled. A rejected SelectedLevel call keeps the previous "selectedIndex", so LoadGamePlay then starts the last valid level.

For example, with "LevelComplete" at 3 and ten buttons, today all ten are clickable and SelectedLevel(7) stores 7. With the guards, buttons 0 to 2 are interactable and 3 to 9 are not. SelectedLevel(7) returns without writing, while SelectedLevel(3) still stores 3. A test should pin down both the interactable pattern and that num equal to the stored count is accepted.

@@ -35,6 +35,7 @@
             PlayerPrefs.SetInt("LevelComplete", 1);
             PlayerPrefs.SetInt("selectedIndex", 1);
         }
+        RefreshLevelLocks();
         ConsoliAds.Instance.setAdNetworkQueueType(AdNetworkQueueType.Priority);
         Debug.Log("before Banner called");
         ConsoliAds.Instance.ShowBanner(0);
@@ -105,8 +106,23 @@
         Application.OpenURL(original_url);
     }
 
+    void RefreshLevelLocks()
+    {
+        // Levels above the highest one reached stay locked; button i stands for level i + 1.
+        int unlocked = PlayerPrefs.GetInt("LevelComplete");
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].interactable = i < unlocked;
+        }
+    }
+
     public void SelectedLevel(int num)
     {
+        // Ignore levels the player has not reached yet.
+        if (num > PlayerPrefs.GetInt("LevelComplete"))
+        {
+            return;
+        }
         // Read later by LevelComplete, LevelFailManager and destinationReached to pick
         // level-specific rules.
         PlayerPrefs.SetInt("selectedIndex", num);
